The helpers on dtTableSchema that list index names, field names, field lengths, field types and segment names each repeat the same list-building loop by hand. Nothing but that repetition keeps the field lists lined up entry for entry, although the comment on GetFieldsLengths promises it. Please get rid of the repetition, so that how a list is built and ordered is settled in one place and each helper says only which collection it reads and which property it takes. Signatures, returned values, their order and behaviour on bad input must stay exactly as they are.

The five public helpers are one method written five times. Each creates an ArrayList, runs a foreach over a collection, adds one property of each item and returns the list. GetIndexesNames does it with Indexes and Name, GetFieldsNames, GetFieldsLengths and GetFieldsTypes do it with Fields and Name, Length or Type, and GetSegmentsNames does it with the segments of one index. Only the collection, the item type and the property differ, and those are the parts that are hardest to pick out among the repeated lines.

The repetition matters most for the three field helpers. The comment on GetFieldsLengths promises that entry i describes the same field as name i from GetFieldsNames. Today that holds because two separate loops happen to be written alike. If someone later made one loop skip or reorder fields and forgot the other, the lists would drift apart silently, and the comment would be wrong without anything failing to compile.

So I want a single loop that owns the building of the list, with each helper passing in its collection and a small piece of code that reads one property. I call it CollectValues and keep it private and static: it needs no schema state, and nobody outside the class should depend on it. It takes the items as a plain IEnumerable and the reader as a Converter from the item type to object, which the standard library already provides, so no new delegate type is needed.

I considered narrower sharing, such as a loop over Fields only. That would cover three of the five helpers and leave the index and segment loops as they stand, so the pattern would still exist in three places. I also considered reading properties by name through reflection or TypeDescriptor. That makes the calls shorter, but a misspelt property then fails at run time instead of at compile time, which is a poor trade for a tidy-up.

Making the item type a generic parameter keeps the cast where it is now. The present foreach over dtSchemaField converts each item to that type as it is read, and the foreach over T in the shared loop does the same conversion. The readers therefore work with a typed Field, index or Segment, and the compiler still checks Name, Length and Type. I name the type argument explicitly at each call, because a plain IEnumerable says nothing about the item type.

Take a schema with two fields, Id with length 4 and Title with length 30, in that order. At present GetFieldsNames returns a list holding Id then Title, and GetFieldsLengths returns 4 then 30. With the shared loop the first call reads Name from each field and gives Id, Title, and the second reads Length and gives 4, 30. Count, order and element values are identical, and each call still hands back a fresh ArrayList that the caller may alter freely.

Boxing deserves a look, since a length is presumably an integer and a type presumably an enumeration value. ArrayList.Add takes an object, so such values are boxed today at the call to Add. With a reader that returns object, they are boxed on return from the reader instead. The boxed runtime type is the same either way, so a caller that casts an entry back to its own type sees no difference.

The empty and failing cases also carry over. An empty collection means the loop body never runs and an empty list comes back, as now. If Fields or Indexes is null, foreach throws a NullReferenceException today; inside CollectValues, foreach over a null Items throws the same exception. For GetSegmentsNames the expression Indexes[IndexName].Segments is still evaluated in the public method before any looping, so an unknown index name fails in whatever way it fails today. I add no argument check to the shared loop, because that would change the exception type.

The helpers keep going through the Fields and Indexes properties, each read once per call, so a collection assigned just before the call is the one that gets listed. The list is also still complete when the method returns. I avoid an iterator for that reason: a lazily produced sequence could observe fields added or cleared afterwards, and the return type has to remain ArrayList in any case.

Two assumptions about the surroundings remain. The collection classes must implement IEnumerable, because a foreach on its own would accept any type with a suitable GetEnumerator. I know that the table class fills them with Add, empties them with Clear and walks them with foreach, so they are probably ordinary CollectionBase descendants, but this has to be checked by building. The project must also target at least C# 2.0 for generics and anonymous methods; I use the delegate form rather than lambdas so as to ask for nothing newer.

The comment on GetFieldsLengths should change along with the code. Its promise about matching entries stays, but the reason is now that both helpers hand the same Fields collection to the same loop, so I word it that way. The comment in GetSegmentsNames about looking the index up by name and keeping segment order stays valid and remains where it is. The shared loop gets its own summary stating that order follows the enumeration, because that is the property all the public helpers rely on.

A test should pin results rather than structure. I would build a schema with two or three fields of different lengths and types and one index with two segments, then compare each helper's list entry by entry, including the alignment of names, lengths and types. An empty schema should give empty lists, and a schema constructed with null collections should still throw a NullReferenceException from the field and index helpers. These checks should hold equally before and after the change, which is the point of it.

@@ -69,50 +69,69 @@
 
         public ArrayList GetIndexesNames()
         {
-            ArrayList Names = new ArrayList();
-            foreach (dtSchemaIndex index in Indexes)
-                Names.Add(index.Name);
-            return Names;
+            return CollectValues<dtSchemaIndex>(Indexes, delegate(dtSchemaIndex index)
+            {
+                return index.Name;
+            });
         }
 
         public ArrayList GetFieldsNames()
         {
-            ArrayList Names = new ArrayList();
-            foreach (dtSchemaField Field in Fields)
-                Names.Add(Field.Name);
-            return Names;
+            return CollectValues<dtSchemaField>(Fields, delegate(dtSchemaField Field)
+            {
+                return Field.Name;
+            });
         }
 
         /// <summary>
-        /// This walks Fields the same way GetFieldsNames does, so entry i here describes the same
-        /// field as name i there.
+        /// This passes Fields through the same loop as GetFieldsNames, so entry i here describes
+        /// the same field as name i there.
         /// </summary>
         public ArrayList GetFieldsLengths()
         {
-            ArrayList Lengths = new ArrayList();
-            foreach (dtSchemaField Field in Fields)
-                Lengths.Add(Field.Length);
-            return Lengths;
+            return CollectValues<dtSchemaField>(Fields, delegate(dtSchemaField Field)
+            {
+                return Field.Length;
+            });
         }
 
         public ArrayList GetFieldsTypes()
         {
-            ArrayList Types = new ArrayList();
-            foreach (dtSchemaField Field in Fields)
-                Types.Add(Field.Type);
-            return Types;
+            return CollectValues<dtSchemaField>(Fields, delegate(dtSchemaField Field)
+            {
+                return Field.Type;
+            });
         }
 
         public ArrayList GetSegmentsNames(string IndexName)
         {
-            ArrayList Segments = new ArrayList();
             // The index is looked up by name, and its segment names are returned in segment order.
-            foreach (dtSchemaSegment Segment in Indexes[IndexName].Segments)
-                Segments.Add(Segment.Name);
-            return Segments;
+            return CollectValues<dtSchemaSegment>(Indexes[IndexName].Segments, delegate(dtSchemaSegment Segment)
+            {
+                return Segment.Name;
+            });
         }
 
 
         #endregion
+
+        #region Private Helper Methods.
+
+        /// <summary>
+        /// The one loop behind the public helpers. It reads a single value from every item and
+        /// returns the values in a new ArrayList, in the order the collection enumerates them.
+        /// </summary>
+        /// <typeparam name="T">The item type; each item is cast to it as it is read.</typeparam>
+        /// <param name="Items">The collection to walk; null makes the loop throw.</param>
+        /// <param name="ReadValue">Returns the value to list for one item.</param>
+        private static ArrayList CollectValues<T>(IEnumerable Items, Converter<T, object> ReadValue)
+        {
+            ArrayList Values = new ArrayList();
+            foreach (T Item in Items)
+                Values.Add(ReadValue(Item));
+            return Values;
+        }
+
+        #endregion
     }
 }
